The scanner binds its service and registers for barcode broadcasts at construction, then holds both until it is disposed, whether or not the app is in front. A barcode scanned in another app while ours is paused can therefore be delivered here and use up the single scan that was armed. While paused, the scanner should hold neither the service nor the registration, and _scanner should be null. Resuming should restore both, with an armed scan still armed. A new scanner must listen at once, as today, and disposing must work in either state.

The constructor does all the acquiring. It calls BindService with Bind.AutoCreate and then registers scanReceiver for the com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED broadcast. The matching UnregisterReceiver and UnbindService calls are reached only through Dispose. Between those two moments OnResume and OnPause have empty bodies, so the state of the screen has no influence on what this object holds.

That matters because the barcode arrives as a broadcast, and a broadcast goes to every registered receiver, not just the app in front. The header comment states the rule for delivery: one OnScan call while the scanner is on, after which it switches itself off, so each TurnOn admits a single barcode. Nothing in that rule asks whether our screen is the one being used. An armed scanner in the background takes whatever is scanned next.

Consider one sequence under the present lines. Our screen calls TurnOn, the user switches to another app and scans 4006381333931 there, then comes back and scans 5901234123457. The first value reaches our handler while we are paused and spends the armed scan. The second finds the scanner off and is dropped. A warehouse screen ends up with a number nobody scanned into it and misses the one that was.

With the new lines the same sequence goes differently. OnPause unregisters the receiver, so 4006381333931 never arrives here. The on flag is not touched by the pause, so after OnResume has registered again, 5901234123457 is the one barcode that gets through. That is what the user meant both times.

A cheaper answer would be a paused flag that makes the receiver ignore broadcasts. It would cure the stolen barcode, but the registration would stay alive and, more to the point, so would the service binding. Bind.AutoCreate starts the service when it isn't running, and a standing binding helps keep it running for an app nobody is looking at. Giving both back on pause solves the two problems with one mechanism, and the empty OnResume and OnPause overrides are the natural place for it.

I also considered tying the registration to TurnOn and TurnOff. Since every TurnOn admits only one barcode, that would mean registering and binding around each scan, and the binder arrives asynchronously after BindService. Pause and resume are much rarer events and match the thing that actually matters, namely whether the screen is in use.

The acquiring half of the constructor becomes OpenScanner, and CloseScanner grows to undo all of it. A single isOpen flag guards the pair. OpenScanner returns early when it is already set, and CloseScanner returns early when it is not. This is needed because UnregisterReceiver throws when the receiver isn't registered, so a Dispose that follows a pause would otherwise fail on a second release. One flag is enough because the two resources are always taken and released together.

The constructor still opens the scanner itself. I can't assume a resume follows construction, since the object may well be created on a screen that has already resumed, and today such a scanner works straight away. If a resume does follow, isOpen is already true and the call changes nothing, so there is no double registration and no barcode reported twice.

Resume needs one more condition. In C# the base constructor runs before this constructor's body, so if the base class ever raised OnResume from there, _context would still be null. That is harmless with an empty method and would crash with a real one. At the other end, a resume arriving after Dispose would register a receiver that has already been disposed. The alive flag covers both: it is set just before the first OpenScanner and cleared at the start of Dispose, and OnResume does nothing outside that span.

Unbinding has a detail that is easy to miss. Android calls OnServiceDisconnected when the service is lost, not when the client unbinds. If CloseScanner only called UnbindService, _scanner would go on pointing at an interface we no longer hold. So CloseScanner clears it, and OnServiceConnected fills it again after the next bind. The comment on OnServiceConnected names OnServiceDisconnected as the only place that clears the field, and it has to mention the second one. The field is public, so any code that uses it will see null during a pause and for a short while after a resume; the existing comment already requires users to allow for null.

The order of release stays as it is in Dispose today: the receiver first, then the binding, then the disposal of scanReceiver and the base class. The same _conn and scanReceiver objects are used again on every resume, which Android permits, so neither has to be created afresh. The constructor therefore creates scanReceiver once, before opening. The null-coalescing form has no purpose there, as the field cannot have a value yet at that point.

BindService can return false, for instance when the scanner package isn't installed. The present code ignores that result and unbinds regardless, which is also what Android asks for after a refused bind. I keep it that way, and isOpen is set after both calls whatever BindService answered. A small gain follows: the next pause and resume tries the bind again, where today a refused bind is never repeated for the life of the object.

Opening the scanner package's settings through StartActivity probably pauses our screen as well. Trial scans made there would then stop landing in our app, which seems right. What still has to be checked is the base class: I expect it to forward OnResume and OnPause from the activity lifecycle in matched order. If it reported a pause without a later resume, the scanner would stay silent, so that is worth confirming on a device.

Tests should use a context that counts calls. Construction gives one bind and one registration, and an immediate resume adds none. Pause gives one unregister and one unbind and leaves _scanner null, and a second pause adds nothing. An armed scanner stays armed across pause and resume and then accepts exactly one barcode. Dispose after a pause releases nothing a second time and does not throw, Dispose without a pause releases both once, and a resume after Dispose acquires nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds to a scanner service and receives decoded barcodes as broadcasts. The constructor both
- * binds the service and registers the receiver, and both are kept until Dispose; resume and pause
- * do nothing, and key events are ignored. A broadcast becomes one OnScan call only while the
+ * binds the service and registers the receiver. Pause gives both up and resume takes them back, so
+ * a barcode scanned while another app is in front does not reach this one; Dispose releases them
+ * for good. Key events are ignored. A broadcast becomes one OnScan call only while the
  * scanner is on. After that call the scanner switches itself off, so each TurnOn admits a single
  * barcode.
  */
@@ -28,6 +29,13 @@
         public bool isTurnedOn = false;
         private IntentReceiver scanReceiver;
 
+        // True while the service binding and the receiver registration are held. They are always
+        // acquired and released together.
+        private bool isOpen = false;
+
+        // True from the constructor until Dispose. A resume outside that span acquires nothing.
+        private bool alive = false;
+
         public IScanInterface _scanner;
 
         private IScanInterface scanner;
@@ -36,14 +44,31 @@
         {
             _conn = new ServiceConnection(this);
             _context = context;
+            scanReceiver = new IntentReceiver(this);
+            alive = true;
+            // The screen may have resumed before this object was created, so the scanner is opened
+            // here as well. A resume that follows finds it open and changes nothing.
+            OpenScanner();
+        }
+
+        /// <summary>
+        /// Binds the scanner service and registers the barcode receiver; does nothing when both are
+        /// already held. The same connection and receiver objects are used again after each pause.
+        /// </summary>
+        private void OpenScanner()
+        {
+            if (isOpen)
+                return;
+
             Intent intent = new Intent();
             intent.SetPackage("com.sunmi.scanner");
             intent.SetAction("com.sunmi.scanner.IScanInterface");
             // Bind.AutoCreate starts the service if it is not running. The binder arrives later
             // through OnServiceConnected, so _scanner stays null until then.
             _context.BindService(intent, _conn, Bind.AutoCreate);
-            scanReceiver = scanReceiver ?? new IntentReceiver(this);
-            context.SafeRegisterReceiver(scanReceiver, new IntentFilter("com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED"), exported: true);
+            _context.SafeRegisterReceiver(scanReceiver, new IntentFilter("com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED"), exported: true);
+            // Set even if BindService returned false: Android expects an unbind in that case too.
+            isOpen = true;
         }
         public override bool IsTurnedOn
         {
@@ -69,8 +94,24 @@
             ShowUI();
         }
 
-        protected override void OnResume() { }
-        protected override void OnPause() { }
+        /// <summary>
+        /// Takes back the service and the receiver that OnPause gave up.
+        /// </summary>
+        protected override void OnResume()
+        {
+            if (alive)
+                OpenScanner();
+        }
+
+        /// <summary>
+        /// Stops listening while another screen or app is in front. The on flag is left alone, so a
+        /// scanner that was turned on before the pause still admits its one barcode after resume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CloseScanner();
+        }
+
         protected override void OnGlobalKeyDown(object sender, View.KeyEventArgs e) { }
         protected override void OnGlobalKeyUp(object sender, View.KeyEventArgs e) { }
 
@@ -86,19 +127,31 @@
             intent.SetAction("com.sunmi.scanner.SettingActivity");
             _context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Gives up the receiver registration and the service binding; does nothing when they are
+        /// not held, so Dispose may follow a pause.
+        /// </summary>
         private void CloseScanner()
         {
+            if (!isOpen)
+                return;
+
+            isOpen = false;
             _context.UnregisterReceiver(scanReceiver);
+            _context.UnbindService(_conn);
+            // Unbinding does not raise OnServiceDisconnected, so the reference is dropped here.
+            _scanner = null;
         }
 
         /// <summary>
-        /// Releases the receiver registration and the service binding that the constructor
-        /// acquired, before base disposal.
+        /// Releases the receiver registration and the service binding if they are held at this
+        /// moment, before base disposal. No later resume can acquire them again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            this.alive = false;
             this.CloseScanner();
-            _context.UnbindService(_conn);
             this.scanReceiver.Dispose();
             base.Dispose(disposing);
         }
@@ -123,8 +176,9 @@
         }
 
         /// <summary>
-        /// Holds the remote interface until OnServiceDisconnected clears it, so any use of _scanner
-        /// must allow for null.
+        /// Holds the remote interface until OnServiceDisconnected or CloseScanner clears it, so any
+        /// use of _scanner must allow for null, during a pause and until the service has connected
+        /// again after a resume.
         /// </summary>
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
